Powerups that shrink away at the end of their life always do it over a fixed half second, so designers cannot give a long-lived trap a slow fade or a quick projectile a snappy one. Make the length of that shrink tunable per powerup, with half a second as the default, and let zero or less turn it off. The effect must also behave when the lifetime is as short as the shrink or shorter, where the visual vanishes at once today. A powerup with no lifetime limit should not shrink at all, and one activated again should start at full size.

UpdateLifetimeScale decides both when the shrink starts and how fast it runs from a local EndTime of 0.5. LifetimeScaling only switches the effect on or off, so there is no way to ask for a longer or shorter one. The natural home for the setting is beside that flag among the public timer fields, where it can be tuned per prefab. I initialise it to 0.5f, because Unity keeps the initialiser value for prefabs saved before a field existed, and those prefabs then keep their timing.

Exposing the number alone is not enough, because the present capture of the starting scale depends on the lifetime being longer than the window. _lifetimeOriginalScale begins as Vector3.zero and is filled only when t is above 1 while deltaT, which looks one frame ahead, is already at or below 1. If a powerup starts its life inside the window, t is never above 1, nothing is captured, and the Visual is multiplied from a zero vector. With a fixed 0.5 that affects only lifetimes of half a second or less. With a tunable window, any generous value could trigger it.

Take MaxLifetime 0.4 and a frame of 0.016. On the first pass LifeTime is 0, deltaT is 0.768 and t is 0.8, so the capture is skipped and the scale becomes zero: the visual is gone immediately. In the new version the window is the smaller of LifetimeScaleDuration and MaxLifetime, here 0.4, so t is exactly 1 at the start and the visual has its full size. At LifeTime 0.1 it stands at 75 percent. I prefer capping the window to leaving it longer than the life, since an uncapped window would make the powerup appear already partly shrunk.

For ordinary powerups the curve must not move. With MaxLifetime 3, the default window and LifeTime 2.6, both versions give t = 0.8 and draw the visual at 80 percent. With the window set to 2 and LifeTime at 2, the new code gives 50 percent, whereas the present code leaves the scale alone because the half second has not begun.

Instead of the look-ahead, I use a boolean that records whether the full size has been captured. The first pass with t at or below 1 stores the current local scale, and later passes multiply that stored value. I considered capturing once in Activate, but something else may legitimately resize the Visual during its life, and the present code takes the scale as late as it can. Reading it on entry to the window keeps that property, only one frame later than before, which shows only if the scale is being animated at that moment.

Two settings need an explicit answer. A duration of zero or less would make the division meaningless, so I treat it as no shrink and the visual keeps its size. A MaxLifetime of zero, which Update probably treats as no limit, currently gives a negative deltaT and a clamped t of 0, so switching LifetimeScaling on hides such a powerup from its first frame. There is no end to shrink towards, so the method returns early in that case too. The missing Visual check joins the same guard.

The boolean has to be cleared for each activation, and Activate already resets LifeTime there. Clearing it alone would be wrong: after a finished shrink the Visual sits at zero, and the next capture would store that zero as the full size. So Activate first puts the captured scale back, then clears the boolean. On a first activation nothing has been captured, and the scale is left untouched. Whether anything activates the same instance twice still has to be checked, but the method is public and resets its timer, so it should hold up.

Tests should pin the 80 percent case with defaults, the 0.4 second lifetime starting at full size and reaching 75 percent at 0.1, and a window of 2 giving half size at LifeTime 2. They should also confirm that a zero duration and a zero MaxLifetime each leave the scale alone, and that a second Activate after a complete shrink brings the prefab's own scale back, ideally with a non-uniform scale so a hard-coded one would fail.

@@ -177,10 +177,14 @@
         public float DeactivateDelay = 0.0f;
         public bool DeactivateDelayHideVisual;
         /// <summary>
-        /// When true, UpdateLifetimeScale shrinks the Visual to zero over the last 0.5 seconds of
-        /// MaxLifetime.
+        /// When true, UpdateLifetimeScale shrinks the Visual to zero over the last
+        /// LifetimeScaleDuration seconds of MaxLifetime.
         /// </summary>
         public bool LifetimeScaling = false;
+        /// <summary>
+        /// Seconds the shrink takes, capped at MaxLifetime. A value of 0 or less means no shrink.
+        /// </summary>
+        public float LifetimeScaleDuration = 0.5f;
 		
 		[Header ("Powerup definition")]
 		public EPowerupType PowerupType = EPowerupType.PROJECTILE; 
@@ -567,30 +571,38 @@
 		private Vector3 _lifetimeOriginalScale = Vector3.zero;
 
 		/// <summary>
-		/// Works only with a Visual assigned and runs even while inactive. When the next frame will
-		/// fall inside the 0.5 second window but the current t is still above 1, it captures the
-		/// current scale. It then scales that captured value by t, clamped to 0..1. Example:
-		/// MaxLifetime 3 and LifeTime 2.6 give t = 0.8, so the scale is 80%.
+		/// True once _lifetimeOriginalScale holds the Visual's full size for this activation.
+		/// </summary>
+		private bool _lifetimeScaleCaptured = false;
+
+		/// <summary>
+		/// Works only with a Visual and a MaxLifetime, and runs even while inactive. The first
+		/// frame inside the window captures the current scale. It then scales that captured value
+		/// by t, clamped to 0..1. Example: MaxLifetime 3, LifetimeScaleDuration 0.5 and LifeTime
+		/// 2.6 give t = 0.8, so the scale is 80%.
 		/// </summary>
 		private void UpdateLifetimeScale()
 		{
 			if (!LifetimeScaling)
 				return;
 
-			float EndTime = 0.5f;
-			var deltaT = (MaxLifetime - (LifeTime + Time.deltaTime)) / EndTime;
-			
-			if (deltaT <= 1.0f && Visual)
-			{
-				float t = (MaxLifetime - LifeTime) / EndTime;
-
-				if (t > 1.0f)
-					_lifetimeOriginalScale = Visual.transform.localScale;
-
-				t = Mathf.Clamp (t, 0.0f, 1.0f);
-
-				Visual.transform.localScale = _lifetimeOriginalScale * t;
-			}
+			if (!Visual || MaxLifetime <= 0.0f || LifetimeScaleDuration <= 0.0f)
+				return;
+
+			// A window longer than the whole life would start the Visual already shrunk.
+			float window = Mathf.Min (LifetimeScaleDuration, MaxLifetime);
+			float t = (MaxLifetime - LifeTime) / window;
+
+			if (t > 1.0f)
+				return;
+
+			if (!_lifetimeScaleCaptured)
+			{
+				_lifetimeOriginalScale = Visual.transform.localScale;
+				_lifetimeScaleCaptured = true;
+			}
+
+			Visual.transform.localScale = _lifetimeOriginalScale * Mathf.Clamp (t, 0.0f, 1.0f);
 		}
 
 		/// <summary>
@@ -742,6 +754,12 @@
 			FlagDeactivate = false;
 
 			LifeTime = 0.0f;
+
+			// Undo the shrink of an earlier activation before the scale can be captured again.
+			if (_lifetimeScaleCaptured && Visual)
+				Visual.transform.localScale = _lifetimeOriginalScale;
+
+			_lifetimeScaleCaptured = false;
 			
             if (Owner.IsLocalPlayerNetwork())
             {
